Both row initialisers of the go-grid script carry their own copies of two pieces of logic: the dijing title swap with its level-gate tip, and the closing button, caption and remaining-attempts handling. The copies have already drifted. The short row checks that the gate tip is assigned before using it, but the long row does not. The short Hard case also switches the titles twice. Long and short rows should follow one set of rules for the gate and for the attempts and button state, so that future fixes reach both kinds of row.

Init and InitLongCell do the same job for two prefab layouts. The short row writes into the chapter and chapterName labels. The long row writes into children of the showList titles. Apart from the labels, the two methods repeat each other. Each one has its own block that swaps fuBenCellShowTitle and dijingCellShowTitle when battleid is -3 and then shows or hides dijingLvTips against data_mainCondition.portal_machine. Each one also ends with roughly fifty lines that call isPass, set the go caption through SetGoString, work out haveCount for Hard and Fuben, format string -2037 and decide whether the count label and the button stay visible.

The dijing gate appears five times in all. It is in the Easy and Hard cases of InitLongCell, in the Easy and Hard cases of Init, and in the Fuben case of Init. The three copies in Init wrap the tip in a null check on dijingLvTips. The two copies in InitLongCell call dijingLvTips.SetActive directly. So a long-row prefab that leaves that field unassigned throws as soon as it is built for battleid -3 under Easy or Hard. When that happens, the rest of InitLongCell never runs, so the button caption keeps whatever the prefab had and the count label stays hidden from the earlier SetActive(false). The Hard case in Init has a separate oddity. It sets fuBenCellShowTitle active and dijingCellShowTitle inactive unconditionally, then sets them again in the if/else just below. That first pair of calls does nothing useful and suggests the code was copied without review.

The attempt and button logic at the end of each method has also drifted, though mostly in ways that look intended. When the row is closed, the short row disables the count label component. The long row deactivates the count label's GameObject instead. When the row is open with a positive id, the short row re-enables the component first, and the long row never touches the component. Apart from that the two copies match. Both switch on the resolved type. Both take levelInfos[id].num for Hard when present. Both ask GetFubenLevelRemainNum for Fuben. Both skip the text for Shop. Both show the label only for Hard or Fuben. Both hide the button for ids at or below zero other than -3. Both copies also activate the count object inside the Hard case of the switch, and the final visibility check activates it again for Hard, so that first activation is redundant.

I plan to move each of these two pieces into a single private method. One method takes a flag saying whether the dijing title is wanted. It sets fuBenCellShowTitle to the opposite of the flag and dijingCellShowTitle to the flag. Only when the flag is set and dijingLvTips is assigned does it compute the limit and format string 5535 with portal_machine. The other method takes the id, the level row and a flag for the long layout. It does everything the two tails do today, and the flag decides how the count label is hidden or re-enabled. The five gate copies become calls. Easy and Hard pass battleid == -3 and Fuben passes true. Both tails become a single call that passes true from InitLongCell and false from Init.

Whenever the tip is used at all, the null check is the behaviour I want. Init already treats the tip as optional, and nothing else in these paths depends on it existing. Treating it as required in the long path only turns a missing decoration into a half-built row. I considered making InitLongCell throw a clearer error instead, but that would keep the two layouts apart on a point where the short layout has already chosen to be lenient.

I am not folding the long and short closed-state handling into one. It would be tempting to always deactivate the object, or to always toggle the component. But a short row that has been closed and later opens relies on count.enabled being set back to true. The long row never disables the component on a path that can later open, because id is fixed for the life of the row. Adding either behaviour to the other layout could show or hide a label that is visible today. Passing the layout flag keeps each row's final state exactly as it is now.

Inside the shared tail I read the gotype field rather than a parameter. In both methods the field is set to the caller's type at the start. If the caller passed FubenAndHard, the field is then overwritten with the resolved Hard or Fuben before the switch. So by the time the tail runs, the field equals the local that the old tails switched on. isPass also reads the field, so the tail and isPass now read the same value. I also rename the shadowing local count to maxCount. The old comment explained that the label had to be reached through this.count because of the shadowing. That comment goes away with the tail, and the new name means the explanation is no longer needed.

The redundant activation of the count object in the Hard case is dropped from the shared tail. The single statement that follows sets the count GameObject active exactly when the type is Hard or Fuben, so a Hard row still ends with the label active. For the same reason the extra title toggle in Init's Hard case goes away. With battleid -3 the row still ends with the dijing title shown and the fuben title hidden, and any other id still ends with the reverse.

The special-id block in Init stays where it is, between the switch and the tail. It only rewrites chapter and chapterName for -3, -2, -1 and 0, and it never used the maximum count. So the line that read challenging_times can move into the shared method without changing the order of anything visible. In InitLongCell, the Null-type fragment block that fills showList[6] still runs before the tail, as it does now.

Here is an example of a normal path. Take a long row built for level 105 with type Hard, where levelInfos has 105 with num 2 and the level allows 5 attempts. Suppose isPass reports the level open. Today InitLongCell shows the go caption, formats -2037 with 2 and 5, and activates the count object. With the shared tail the caption, the text and the visibility are the same. The only difference is that the object is activated once instead of twice. A short row for the same level does the same, and it also sets count.enabled to true first, as it does now.

Now the path the task is about. Take a long row created by CreateLogCell with type Easy and id -3, assume GetLevel(-3) returns a row, and leave dijingLvTips unassigned. Today the Easy case swaps the titles and then dereferences the missing tip, so InitLongCell stops with an exception. isPass is never consulted for the caption, and OnEnable hits the same failure on each refresh when a hero id is set. With the change, the titles swap, the tip is skipped, and the tail runs. If IsOpenSystem(-3) is false the locked caption shows and the count object is hidden. The button stays, because -3 is excluded from the hiding rule.

Callers should see no difference. Create, CreateLogCell, OnEnable and the CellType enum keep their signatures. The windows that build fragment rows through CreateLogCell and Create keep getting the same GameObject. SetUIState and the panel lookups are untouched, so the fuben and main-level scenes that toggle the parent panels still behave the same. The two new methods are private.

A test should build a long row for Easy and for Hard with id -3 and no tip assigned, and check that no exception escapes and that the caption matches isPass. It should check that a short Hard row at -3 ends with only the dijing title active. It should check that a closed long row deactivates the count object while a closed short row only disables the component. Finally it should check that an open short row re-enables that component and shows the -2037 text with the remaining and maximum counts.

@@ -403,23 +403,7 @@
                 // battleid -3 swaps to the dijing title and checks the level gate. For example, a
                 // player at level 20 with portal_machine 25 sees the tip formatted with 25; at
                 // level 25 the tip is hidden.
-                if (battleid == -3)
-                {
-                    fuBenCellShowTitle.SetActive(false);
-                    dijingCellShowTitle.SetActive(true);
-
-                    bool isLimit = GameMgr.GamePlayer.LV < DataMgr.data_mainCondition.portal_machine;
-                    dijingLvTips.SetActive(isLimit);
-                    if (isLimit)
-                    {
-                        dijingLvTips.GetComponent<UILabel>().text = string.Format(DataMgr.GetString(5535), DataMgr.data_mainCondition.portal_machine);
-                    }
-                }
-                else
-                {
-                    fuBenCellShowTitle.SetActive(true);
-                    dijingCellShowTitle.SetActive(false);
-                }
+                ShowFubenOrDijingTitle(battleid == -3);
                 break;
             // Same labels and -3 handling as Easy. Count visibility is not touched here because
             // the count logic further down sets it.
@@ -440,22 +424,7 @@
                     }
                 }
 
-                if (battleid == -3)
-                {
-                    fuBenCellShowTitle.SetActive(false);
-                    dijingCellShowTitle.SetActive(true);
-                    bool isLimit = GameMgr.GamePlayer.LV < DataMgr.data_mainCondition.portal_machine;
-                    dijingLvTips.SetActive(isLimit);
-                    if (isLimit)
-                    {
-                        dijingLvTips.GetComponent<UILabel>().text = string.Format(DataMgr.GetString(5535), DataMgr.data_mainCondition.portal_machine);
-                    }
-                }
-                else
-                {
-                    fuBenCellShowTitle.SetActive(true);
-                    dijingCellShowTitle.SetActive(false);
-                }
+                ShowFubenOrDijingTitle(battleid == -3);
                 break;
             case GameMgr.GoType.bmpk:
                 CloseAllWhitOutIndex(2);
@@ -560,72 +529,9 @@
             }
         }
 
-        // The level's maximum number of attempts. The local shadows the count label field, which
-        // is why the label is reached through this.count.
-        int count = lv.challenging_times;
-
-
-        //未通关
-        if (!isPass())
-        {
-            //不能进入
-            SetGoString(false);
-            this.count.gameObject.SetActive(false);
-            if (id <= 0 && id != -3)
-            {
-                goBtn.enabled = false;
-                ObjgoBtn.SetActive(false);
-            }
-        }
-        else
-        {
-            //能进入
-            SetGoString(true);
-            // When open with a positive id, haveCount starts at the maximum. Hard uses
-            // levelInfos[id].num if the dictionary has the id; Fuben asks the player for the
-            // remaining attempts in that level's chapter. For example, num 2 with
-            // challenging_times 5 formats string -2037 with 2 and 5.
-            if (id > 0)
-            {
-                int haveCount = count;
-                switch (gotype)
-                {
-                    case GameMgr.GoType.Hard:
-                        if (GameMgr.levelInfos.ContainsKey(id))
-                        {
-                            haveCount = GameMgr.levelInfos[id].num;
-                        }
-                        this.count.gameObject.SetActive(true);
-                        break;
-                    case GameMgr.GoType.Fuben:
-                        haveCount = GameMgr.GamePlayer.GetFubenLevelRemainNum(DataMgr.GetChapterIdOfLevel(id), id);
-                        break;
-                }
-                //设置还能挑战的次数
-                if (gotype != GameMgr.GoType.Shop)
-                {
-                    this.count.text = string.Format(DataMgr.GetString(-2037), haveCount, count);
-                }
-
-                //设置是否显示挑战次数
-                if (gotype == GameMgr.GoType.Hard || gotype == GameMgr.GoType.Fuben)
-                {
-                    this.count.gameObject.SetActive(true);
-                }
-                else
-                {
-                    this.count.gameObject.SetActive(false);
-                }
-
-            }
-            else if (id != -3)
-            {
-                this.count.enabled = false;
-                goBtn.enabled = false;
-                ObjgoBtn.SetActive(false);
-            }
-
-        }
+        // Caption, remaining attempts and button visibility follow the shared rules; the long
+        // cell hides a closed row's count label by deactivating its object.
+        RefreshGoState(id, lv, true);
     }
 
     /// <summary>
@@ -685,33 +591,14 @@
         switch (gotype)
         {
             // The chapter label gets string -2036 with the chapter number from
-            // ConvertNumToChinese, and the name label gets the level name. Here the dijing tip is
-            // checked for null before use.
+            // ConvertNumToChinese, and the name label gets the level name. battleid -3 swaps to
+            // the dijing title and checks the level gate, as in the long cell.
             case GameMgr.GoType.Easy:
                 chapter.text = string.Format(DataMgr.GetString(-2036), Helper.ConvertNumToChinese(lv.chapter));
 
                 chapterName.text = lv.name;
 
-                if (battleid == -3)
-                {
-                    fuBenCellShowTitle.SetActive(false);
-                    dijingCellShowTitle.SetActive(true);
-                    if (dijingLvTips != null)
-                    {
-                        bool isLimit = GameMgr.GamePlayer.LV < DataMgr.data_mainCondition.portal_machine;
-                        dijingLvTips.SetActive(isLimit);
-                        if (isLimit)
-                        {
-                            dijingLvTips.GetComponent<UILabel>().text = string.Format(DataMgr.GetString(5535), DataMgr.data_mainCondition.portal_machine);
-                        }
-                    }
-                    
-                }
-                else
-                {
-                    fuBenCellShowTitle.SetActive(true);
-                    dijingCellShowTitle.SetActive(false);
-                }
+                ShowFubenOrDijingTitle(battleid == -3);
 
                 break;
             case GameMgr.GoType.Hard:
@@ -720,28 +607,8 @@
                 // The level name goes through GetString(-2058, ...) rather than being shown raw as
                 // in the Easy case.
                 chapterName.text = DataMgr.GetString(-2058, lv.name);
-                fuBenCellShowTitle.SetActive(true);
-                dijingCellShowTitle.SetActive(false);
-
-                if (battleid == -3)
-                {
-                    fuBenCellShowTitle.SetActive(false);
-                    dijingCellShowTitle.SetActive(true);
-                    if (dijingLvTips != null)
-                    {
-                        bool isLimit = GameMgr.GamePlayer.LV < DataMgr.data_mainCondition.portal_machine;
-                        dijingLvTips.SetActive(isLimit);
-                        if (isLimit)
-                        {
-                            dijingLvTips.GetComponent<UILabel>().text = string.Format(DataMgr.GetString(5535), DataMgr.data_mainCondition.portal_machine);
-                        }
-                    }
-                }
-                else
-                {
-                    fuBenCellShowTitle.SetActive(true);
-                    dijingCellShowTitle.SetActive(false);
-                }
+
+                ShowFubenOrDijingTitle(battleid == -3);
                 break;
             // Ids 1 and 2 select names 5227 and 5228. Any other id logs "valueError" and leaves
             // chapterName as it was.
@@ -802,17 +669,7 @@
                 {
                     chapterName.text = chapterData.name;
                 }
-                fuBenCellShowTitle.SetActive(false);
-                dijingCellShowTitle.SetActive(true);
-                if (dijingLvTips != null)
-                {
-                    bool isLimit = GameMgr.GamePlayer.LV < DataMgr.data_mainCondition.portal_machine;
-                    dijingLvTips.SetActive(isLimit);
-                    if (isLimit)
-                    {
-                        dijingLvTips.GetComponent<UILabel>().text = string.Format(DataMgr.GetString(5535), DataMgr.data_mainCondition.portal_machine);
-                    }
-                }
+                ShowFubenOrDijingTitle(true);
                 break;
             // Null clears the name and Portal changes nothing, so both keep the prefab titles.
             case GameMgr.GoType.Null:
@@ -835,8 +692,6 @@
                 break;
         }
 
-        int count = lv.challenging_times;
-
         // Special ids override the chapter text set by the switch: -3 uses 5039, -2 uses 5038, -1
         // uses 5037 and 0 uses 5036. Ids -1 and 0 also clear the name.
         if (id == -3)
@@ -857,12 +712,56 @@
             chapter.text = DataMgr.GetString(5036);
             chapterName.text = string.Empty;
         }
+        // The short cell hides a closed row's count label by disabling the component.
+        RefreshGoState(id, lv, false);
+    }
+
+    /// <summary>
+    /// Shows the dijing title when dijing is true and the fuben title otherwise. With the dijing
+    /// title, dijingLvTips (when assigned) is shown only while the player's level is below
+    /// data_mainCondition.portal_machine, and its label is formatted with that threshold. The
+    /// fuben title leaves the tip as it was.
+    /// </summary>
+    void ShowFubenOrDijingTitle(bool dijing)
+    {
+        fuBenCellShowTitle.SetActive(!dijing);
+        dijingCellShowTitle.SetActive(dijing);
+        if (dijing && dijingLvTips != null)
+        {
+            bool isLimit = GameMgr.GamePlayer.LV < DataMgr.data_mainCondition.portal_machine;
+            dijingLvTips.SetActive(isLimit);
+            if (isLimit)
+            {
+                dijingLvTips.GetComponent<UILabel>().text = string.Format(DataMgr.GetString(5535), DataMgr.data_mainCondition.portal_machine);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared end of Init and InitLongCell: sets the go caption from isPass, the remaining
+    /// attempts text and visibility, and hides the button for ids at or below zero other than
+    /// -3. It reads the gotype field, which already holds the resolved type. A closed long cell
+    /// deactivates the count label's object; a closed short cell disables the label component
+    /// and re-enables it once the row is open with a positive id.
+    /// </summary>
+    void RefreshGoState(int id, LevelData lv, bool longCell)
+    {
+        // The level's maximum number of attempts.
+        int maxCount = lv.challenging_times;
+
         //未通关
         if (!isPass())
         {
             //不能进入
             SetGoString(false);
-            this.count.enabled = false;
+            if (longCell)
+            {
+                this.count.gameObject.SetActive(false);
+            }
+            else
+            {
+                this.count.enabled = false;
+            }
             if (id <= 0 && id != -3)
             {
                 goBtn.enabled = false;
@@ -873,12 +772,17 @@
         {
             //能进入
             SetGoString(true);
-            // The label is re-enabled because an earlier closed state may have disabled it.
-            // haveCount uses the same Hard and Fuben sources as in InitLongCell.
+            // When open with a positive id, haveCount starts at the maximum. Hard uses
+            // levelInfos[id].num if the dictionary has the id; Fuben asks the player for the
+            // remaining attempts in that level's chapter. For example, num 2 with
+            // challenging_times 5 formats string -2037 with 2 and 5.
             if (id > 0)
             {
-                this.count.enabled = true;
-                int haveCount = count;
+                if (!longCell)
+                {
+                    this.count.enabled = true;
+                }
+                int haveCount = maxCount;
                 switch (gotype)
                 {
                     case GameMgr.GoType.Hard:
@@ -886,7 +790,6 @@
                         {
                             haveCount = GameMgr.levelInfos[id].num;
                         }
-                        this.count.gameObject.SetActive(true);
                         break;
                     case GameMgr.GoType.Fuben:
                         haveCount = GameMgr.GamePlayer.GetFubenLevelRemainNum(DataMgr.GetChapterIdOfLevel(id), id);
@@ -895,19 +798,11 @@
                 //设置还能挑战的次数
                 if (gotype != GameMgr.GoType.Shop)
                 {
-                    this.count.text = string.Format(DataMgr.GetString(-2037), haveCount, count);
+                    this.count.text = string.Format(DataMgr.GetString(-2037), haveCount, maxCount);
                 }
 
                 //设置是否显示挑战次数
-                if (gotype == GameMgr.GoType.Hard || gotype == GameMgr.GoType.Fuben)
-                {
-                    this.count.gameObject.SetActive(true);
-                }
-                else
-                {
-                    this.count.gameObject.SetActive(false);
-                }
-                
+                this.count.gameObject.SetActive(gotype == GameMgr.GoType.Hard || gotype == GameMgr.GoType.Fuben);
             }
             else if (id != -3)
             {
